The popup background always takes the full fade time, even when it is already partly faded, and a close that interrupts an opening competes with it. Interrupted fades should take over cleanly and last only as long as the remaining change warrants; full fades keep their timing.

OnPopupOpen fades fadeBG to alpha 0.8 over 0.8 seconds, and OnPopupClose fades it to 0 over 0.6 seconds. Both times are fixed, whatever alpha the background has when the call arrives. Open kills running tweens first, but close does not, so a close during an opening leaves two tweens writing the same colour. If the close comes 0.1 seconds into the opening, it finishes at 0.7 seconds and deactivates the background, while the open fade runs on to 0.8 seconds and leaves the hidden image at alpha 0.8. The next opening then has nothing left to fade and the dim simply appears.

I want the time to follow the distance still to cover. A small helper takes the gap between the current and target alpha, divides it by the shown alpha of 0.8 and multiplies the full time by that share. The share is clamped to 1, so no fade outlasts its present full time, whatever alpha the image starts with. Simply shortening the two numbers would speed up ordinary fades as well, which is not the aim. The helper also needs a single running tween to give a meaningful result, so close has to kill running tweens just as open does.

Reopening at alpha 0.6 takes 0.8 seconds today for the last 0.2 of alpha; with the scaling it takes 0.2 seconds. Closing at alpha 0.2 takes 0.6 seconds today and then takes 0.15. A full opening from 0 still takes 0.8 seconds, and a full close from 0.8 still takes 0.6.

Closing when alpha is already 0 gives a zero-length fade. I expect DOTween to complete that and still run the callback that deactivates the object, but this is worth checking. Killing an earlier close is safe because the new one carries the same callback. The rate-us popup calls OnPopupClose() with no arguments through the service locator, so the method stays public and parameterless. A test should pin the two full durations, the two partial ones, and that after an interrupted opening the background ends inactive at alpha 0.

@@ -37,6 +37,10 @@
 			get;
 			set;
 		}
+
+        private const float ShownAlpha = 0.8f;
+        private const float FadeInTime = 0.8f;
+        private const float FadeOutTime = 0.6f;
 
         private System.Action onVideoSkipped;
 
@@ -99,12 +103,23 @@
 			view.fadeBG.DOKill();
 			view.fadeBG.gameObject.SetActive(true);
             
-			view.fadeBG.DOFade(0.8f, 0.8f);
+			view.fadeBG.DOFade(ShownAlpha, GetFadeTime(ShownAlpha, FadeInTime));
+		}
+
+		/// <summary>
+		/// the share of fullTime that matches the alpha still to cover, never more than fullTime
+		/// </summary>
+		private float GetFadeTime(float targetAlpha, float fullTime)
+		{
+			float distance = Mathf.Abs(targetAlpha - view.fadeBG.color.a);
+			return fullTime * Mathf.Clamp01(distance / ShownAlpha);
 		}
 
         public void OnPopupClose()
         {
-            view.fadeBG.DOFade(0f, 0.6f).OnComplete(delegate
+            // An open fade still running would keep raising the alpha against this one.
+            view.fadeBG.DOKill();
+            view.fadeBG.DOFade(0f, GetFadeTime(0f, FadeOutTime)).OnComplete(delegate
             {
                 view.fadeBG.gameObject.SetActive(false);
             });
